Make the repeated diagnostic runs accountable. Only the single run fills in testsRun and testsPassed today. After an endless or 100-times run, those fields still hold whatever was there before, so an intermittent failure leaves no trace in the totals. All three runners should start the totals from zero and accumulate them over every round. Callers should also be able to read how many rounds were begun, including one cut short by a stop. The 100-times run must do exactly 100 rounds, not 101. An endless run over an empty list should finish normally instead of spinning forever.

The three runners do nearly the same work, but only RunDiagnostics keeps score. It sets testsRun and testsPassed to zero and adds to them after each diagnostic. RunDiagnosticsContinuously and RunDiagnostics100times have their own copies of the loop, and those copies call RunDiagnostic and poll the stop flag without touching either total. The people who repeat a list are usually hunting for something that fails now and then, so the totals are missing exactly where they would help most.

The gap is worse than a plain absence, because both fields are static. If a single run leaves testsRun at 12 and an endless run follows, a reader still finds 12 afterwards and has no means of telling that the figure belongs to the earlier run. Resetting on entry therefore has to be part of the change for every runner, and it is something a caller can notice: the old single-run figures no longer survive the start of a repeated run.

Reading the 100-times loop closely turns up a second fault. It starts with count at 100, runs the body first and then tests count-- > 0. After the first round the test compares 100, after the hundredth it compares 1, which still passes, and only after the hundred-and-first does it compare 0 and stop. With uncounted rounds nobody would see this, but once rounds are reported the number would contradict the method's own name, so it has to be put right together with the counting.

The third fault is in the endless loop. The stop flag is only polled inside the foreach, after a diagnostic has returned. With no diagnostics the foreach body never executes, stopped never becomes true, and the while loop burns a processor core with no way to end it, not even a stop request. The comment above the loop admits as much. The completion callback is never reached either, so whatever waits for it waits for good.

I could paste the two counting lines and the reset into the other two loops. That would leave three copies of a rule that includes a quirk about optional diagnostics, and the copies have already drifted apart once. I prefer one private method that goes through the list a single time and another that resets the totals, repeats the first method and does the exit work. Each public runner then checks its argument, with its own message code, and states how many rounds it wants: 1, 100, or null for no limit.

Collapsing the public runners into one method with a round parameter is tempting but wrong here. They take a single object so that they can serve as thread start routines, and RunDiagnostics is indeed handed straight to a Thread constructor elsewhere in the program. An extra parameter, even an optional one, would break that method group conversion. So the public names and signatures stay, and the limit lives only on the private side.

The per-round method has to tell its caller whether going on makes sense. It returns false as soon as it sees the stop flag after a diagnostic, and at the end it returns whether anything ran at all. That one value covers both a stop and an empty list, without my having to assume anything about the type of diagnosticList beyond the foreach it already supports. The repeating loop keeps the answer in a local variable instead of reading the flag again, so a stop that has been seen once cannot be lost if some other thread clears the shared flag a moment later. The present loops hold on to it in the same way with their stopped variable.

For the round count I choose rounds begun over rounds completed. A stop request that arrives during the last diagnostic of a round leaves a round that ran in full yet ended by a stop, and a completed count would need an extra rule for that case. Begun is unambiguous, and together with testsRun it lets a reader work out how far the last round got when no diagnostic is optional. I use the word round throughout because pass already means success in testsPassed. The loop limit runs on its own local counter, so the public field only reports and never steers.

Take a list of three diagnostics, one of them optional, all succeeding every time, under the 100-times runner. At present RunDiagnostic is called 303 times and both totals stay as they were. Afterwards it is called 300 times, roundsStarted is 100, testsRun is 200 and testsPassed is 300. The passed figure exceeds the run figure because a successful optional diagnostic adds to one and not to the other. The single run already behaves like that and its comment says so; I keep the rule, since changing it would alter the results of existing single runs.

Now take the endless runner with three diagnostics, none optional, and a stop request that arrives during the second one of the third round. Eight diagnostics have run by then. At present nothing records that; afterwards testsRun is 8 and roundsStarted is 3. With an empty list the present loop never returns, whereas the new one begins a single round, learns that nothing ran, clears recentCheckpoint and invokes the callback with both totals at 0 and roundsStarted at 1.

One dependency still has to be checked. The totals read diagnosticMarkedSuccessful after each run, and when the same object is run again the value is only right if RunDiagnostic clears the mark before it starts. If it does not, a diagnostic that succeeds once and then fails would keep adding to testsPassed. That clearing probably belongs in the diagnostic itself, so I do not assign the mark from here.

Tests should pin the 100-times runner to exactly 100 calls of a lone diagnostic, and check the totals with an optional one in the list. They should also cover a stop in mid-round, an empty endless run that returns and calls back once, and a repeated run that follows a single run and starts from zero. The callback is the best place to read the totals, because it comes after the last addition and on the same thread.

@@ -4,7 +4,8 @@
  * polled. All three runners take an object parameter so they can serve as thread start routines,
  * and they throw if handed anything that is not a DiagnosticControl. Each runner clears the stop
  * flag on entry; on exit it clears the recent checkpoint and then calls the optional completion
- * callback on the same thread. Only the single pass keeps run and pass counts.
+ * callback on the same thread. Every runner zeroes the run, pass and round counts on entry and
+ * adds to them as it goes.
  */
 using BaseLibrary;
 using BACnetLibrary;
@@ -27,6 +28,11 @@
         public static int testsRun;
         public static int testsPassed;
         /// <summary>
+        /// Rounds of the list begun by the current or latest runner, including one that a stop
+        /// request cut short.
+        /// </summary>
+        public static int roundsStarted;
+        /// <summary>
         /// Read-only in effect: the setter discards the value.
         /// </summary>
         public static bool diagnosticsRunning { get => staticsForBACnetLibrary.diagnosticsRunning; private set {; } }
@@ -35,9 +41,16 @@
         {
             DiagnosticControl dc = parameter as DiagnosticControl;
             if (dc == null) throw new BaseLibrary.ProgrammingException("m0906");
-            testsRun = 0;
-            testsPassed = 0;
-            stopDiagnostics = false;
+            RunRounds(dc, 1);
+        }
+
+        /// <summary>
+        /// Runs each diagnostic in the list once and adds to the totals. Returns false if another
+        /// round must not follow: a stop was requested, or the list is empty.
+        /// </summary>
+        private static bool RunOneRound(DiagnosticControl dc)
+        {
+            bool anyRun = false;
 
             foreach (Diagnostics.Diagnostic d in dc.diagnosticList)
             {
@@ -48,10 +61,30 @@
                 // adds to testsPassed.
                 if (!d.diagnosticMarkedOptional) testsRun++;
                 if (d.diagnosticMarkedSuccessful) testsPassed++;
+                anyRun = true;
                 if (stopDiagnostics)
                 {
-                    break;
+                    return false;
                 }
+            }
+            return anyRun;
+        }
+
+        /// <summary>
+        /// Shared body of the three runners; a null limit repeats until a stop is requested.
+        /// </summary>
+        private static void RunRounds(DiagnosticControl dc, int? roundLimit)
+        {
+            testsRun = 0;
+            testsPassed = 0;
+            roundsStarted = 0;
+            stopDiagnostics = false;
+
+            bool goOn = true;
+            for (int round = 0; goOn && (roundLimit == null || round < roundLimit); round++)
+            {
+                roundsStarted++;
+                goOn = RunOneRound(dc);
             }
             Reporters.Reports.recentCheckpoint = null;
             // The callback runs on this worker thread, not on the UI thread.
@@ -62,52 +95,14 @@
         {
             DiagnosticControl dc = odc as DiagnosticControl;
             if (dc == null) throw new BaseLibrary.ProgrammingException("m0164");
-            stopDiagnostics = false;
-
-            bool stopped = false;
-            // Only a stop request ends this loop; with an empty diagnostic list it spins without
-            // ever checking the flag.
-            while (!stopped)
-            {
-                foreach (Diagnostics.Diagnostic d in dc.diagnosticList)
-                {
-                    Diagnostics.Diagnostic.LogStepReset();
-
-                    d.RunDiagnostic();
-                    if (stopDiagnostics)
-                    {
-                        stopped = true;
-                        break;
-                    }
-                }
-            }
-            Reporters.Reports.recentCheckpoint = null;
-            if (dc.onCompletion != null) dc.onCompletion();
+            RunRounds(dc, null);
         }
 
         public static void RunDiagnostics100times(object odc)
         {
             DiagnosticControl dc = odc as DiagnosticControl;
             if (dc == null) throw new BaseLibrary.ProgrammingException("m0907");
-            stopDiagnostics = false;
-            int count = 100;
-            bool stopped = false;
-            do
-            {
-                foreach (Diagnostics.Diagnostic d in dc.diagnosticList)
-                {
-                    Diagnostics.Diagnostic.LogStepReset();
-
-                    d.RunDiagnostic();
-                    if (stopDiagnostics)
-                    {
-                        stopped = true;
-                        break;
-                    }
-                }
-            } while (!stopped && count-- > 0);
-            Reporters.Reports.recentCheckpoint = null;
-            if (dc.onCompletion != null) dc.onCompletion();
+            RunRounds(dc, 100);
         }
 
     }
